Signer rows on the document detail screen are hard to follow with a screen reader. Besides the order number, name, e-mail and signed-date labels, each row contains a coloured bar, a status icon and a thin separator line, and assistive technology can stop on these as well. The bars and the line carry no text, and the icon repeats what the signed-date label already says, so users hear empty or duplicate stops in every row. Screen reader users should move only through the parts of a row that carry the signer's information; what is drawn on screen stays the same.

The template builder draws a signer row as a Grid with seven children, in this order: a `BoxView` bound to `CorrespondentSignerColor`, the `OrderNo` label, an `Image` bound to `IconStatus`, the `Name` label, the `Email` label, the `SignedDateStatus` label, and a one-unit-high `BoxView` separator whose visibility follows `IsVisibleLineSeparator`. Only the labels carry text. Nothing in the builder says anything about accessibility, so every child keeps the platform default, and VoiceOver or TalkBack can treat the bars and the image as focusable elements that have nothing meaningful to announce.

For a single signer, swiping through the row today can give roughly: an unnamed element for the colour bar, "1" for the order, an unnamed image for the status icon, the name, the e-mail, the signed date with its status, and possibly another unnamed stop for the separator. Once the change is in, the same row reads as "1", the name, the e-mail and the signed date with status, and nothing else. The visual output does not change at all, because hiding a view from the accessibility tree has no effect on layout or drawing.

The cause is simple: decorative views are added like any other view. The colour bar only encodes which signer a colour belongs to elsewhere on the document; the separator only divides rows; and the status icon is a picture of the same state that `SignedDateStatus` spells out, since the class comment itself describes that label as the signed date with status. None of them has to be read aloud.

One option is to give the icon a screen-reader name by binding `AutomationProperties.Name` to `SignedDateStatus`. That would double the announcement, because the label right after it already says the same thing, and it would need wording that the view model probably does not provide. Another is to collapse the whole Grid into one accessible element with a composed description, but the builder has no way to compose several bound values into one string without new view-model support or a multi-value converter that the project does not show. Removing the three decorative views from the accessibility tree is the smallest change that fixes the reading order and depends only on the framework.

I put the call in one small static helper, `HideFromScreenReader`, next to the existing `Add` helper, so the intent is named once and each decorative view gets one readable line right after it is configured. The helper uses `AutomationProperties.SetIsInAccessibleTree(view, false)`. That property lives in the same UI framework namespace as `Grid`, `BoxView` and `Image`, which the file already uses without explicit imports, so no new using directive is needed. The class summary gains a sentence saying that decorative parts are kept out of the accessibility tree, so the comment describes the row as it now behaves.

Edge cases: the separator is still hidden by its `IsVisibleLineSeparator` binding on the last row. Setting the accessibility flag does not change that binding, and an invisible view is not announced anyway. The icon's `Source` binding and its sizes stay as they are. The labels are left alone, so their order in the tree, which follows the order in which they are added to `grid.Children`, is unchanged: order, name, e-mail, signed status. Input handling is not touched, and the views stay where they are in the Grid.

Nothing outside the builder has to change. The page constructor still creates the builder and uses `LoadDataTemplate` as before, the navigation registration is unaffected, and the UI test that checks the page header after going back does not depend on anything inside the rows. The row template returns the same Grid with the same children, so bindings and the list's item recycling keep working.

For a test, the useful assertion is structural: call `LoadDataTemplate`, take the returned Grid, and check that `AutomationProperties.GetIsInAccessibleTree` is false for the two `BoxView` children and the `Image`, and not false for the four labels. That pins down both halves of the behaviour, so that neither a label is hidden by mistake nor a later decorative addition slips back into the reading order unnoticed.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// One signer row (the layout of DetailSignersPage.xaml): colour bar, order, status icon,
-        /// name, e-mail and signed date with status.
+        /// name, e-mail and signed date with status. The colour bar, status icon and separator are
+        /// decorative and kept out of the accessibility tree, so screen readers read only the signer's data.
         /// </summary>
         private sealed class ListSignersTemplateBuilder
         {
@@ -29,6 +30,7 @@
                 var colour = Add(grid, new BoxView { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Fill }, 0, 0, 5);
                 colour.SetBinding(BoxView.ColorProperty, "CorrespondentSignerColor");
                 SetDynamicSize(colour, HeightRequestProperty, "80");
+                HideFromScreenReader(colour);
 
                 var order = Add(grid, new Label { FontFamily = Styles.Fonts.JapanBold, TextColor = Styles.Colors.TextColorDark, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start }, 2, 2, 3);
                 order.SetBinding(Label.TextProperty, "OrderNo");
@@ -40,6 +42,8 @@
                 SetDynamicSize(icon, WidthRequestProperty, "21");
                 SetDynamicSize(icon, HeightRequestProperty, "24");
                 SetDynamicSize(icon, View.MarginProperty, "2, 0, 0, 0");
+                // The icon only repeats the state that SignedDateStatus already spells out.
+                HideFromScreenReader(icon);
 
                 var name = Add(grid, new Label { FontFamily = Styles.Fonts.JapanBold, TextColor = Styles.Colors.TextColorDark, HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Fill, VerticalTextAlignment = TextAlignment.Start, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation }, 1, 4, 3);
@@ -59,6 +63,7 @@
 
                 var separator = Add(grid, new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Fill, Color = Styles.Colors.LineColorGray }, 4, 2, 1, 3);
                 separator.SetBinding(IsVisibleProperty, "IsVisibleLineSeparator");
+                HideFromScreenReader(separator);
                 return grid;
             }
 
@@ -71,6 +76,15 @@
                 grid.Children.Add(view);
                 return view;
             }
+
+            /// <summary>
+            /// Keeps a purely decorative view out of the screen reader's reading order, so that
+            /// only the labels carrying the signer's information are announced.
+            /// </summary>
+            private static void HideFromScreenReader(View view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
         }
     }
 }
